The event hub works, but its code is harder to follow than it needs to be. The queue drain in Update keeps a separate timer that starts at zero just so the first event gets through. Queued items come back untyped and are cast to IEvent twice. The instance getter tests for null twice in a row, and detaching a listener searches the list before removing it.

I want these paths simplified with the same results for callers. Event order, the one-event-per-frame minimum and the time budget must stay as they are. One exception is wanted: a negative budget should no longer stop the queue completely. With the documented guarantee, at least one event should still run each frame.

The drain loop in Update is the main thing I want to tidy. It declares `timer` at 0.0, records `start` from `Time.realtimeSinceStartup`, and then loops while the queue has items. At the top of each pass it checks `LimitQueueProcessing && timer > QueueProcessTime`. Then it dequeues, triggers the event, and, only when limiting is on, sets `timer` to the elapsed real time. The starting zero is what lets the first event through: the first check always compares 0 against the budget. So the "first event always runs" rule comes from an initial value, not from anything in the loop's structure. That is easy to break by accident.

There is also cast noise. `m_eventQueue` is the non-generic `Queue`, so `Dequeue()` returns an object. The loop writes `m_eventQueue.Dequeue() as IEvent` and then passes `e as IEvent` to `TriggerEvent`, which is a second cast of something already typed. A `Queue<IEvent>` removes both casts. `System.Collections.Generic` is already imported for the listener list, so no new dependency comes in. Once the queue is generic, nothing in this file needs `System.Collections`, and that using can go. `QueueEvent` and `ClearEvent` call only `Enqueue` and `Clear`, which the generic queue has with the same meaning, so both compile unchanged.

I want a loop shape that makes the guarantee visible. The loop should run an event first and then check the budget against `Time.realtimeSinceStartup - start`. The `timer` variable disappears, and so does the conditional that refreshed it only while limiting was on. The budget check now sits after the work it measures. Anyone reading it can see that at least one event is delivered before any early return.

I need to confirm this reorder gives the same counts. Take the example in the `QueueProcessTime` comment: a budget of 0.005 and events costing 0.003 each.

- Today the first check sees 0 and the first event runs, so timer becomes 0.003. The second check sees 0.003, which is not above 0.005, so the second event runs and timer becomes 0.006. The third check sees 0.006 above 0.005 and returns. Two events run.
- With the new shape, the first event runs and elapsed is 0.003, which is not above the budget. The second runs and elapsed is 0.006, which is above it, so the loop returns. Two events run, and the third waits for the next frame.

The numbers in the comment stay true. Only the phrase "checked before each dequeue" becomes false, so I rewrite it to say the budget is checked after each event.

The default budget is 0.0 with limiting on. Today the first check compares 0 > 0, which is false, so one event runs. If real time advanced, the next check is positive > 0 and the loop returns: one event per frame. The new loop runs one event and then tests elapsed > 0, which gives the same single event. If the clock did not move during that event, both versions see 0 and carry on to the next event, so they agree there as well.

The order of the exit tests changes: the budget test now runs before the count test instead of after it. Both lead to leaving Update, so which one fires first does not matter. I keep `return` rather than `break`, because nothing follows the loop.

One case genuinely changes, and I name it in the task. With a negative `QueueProcessTime` and limiting on, today's first check is 0 > negative, which is true. Update returns before dequeuing anything, on every frame, and the queue never drains. The new loop runs one event and then stops, which matches what the field's own comment promises. A negative budget is a misconfiguration anyway, and stalling every queued message is the worst possible response to it.

A second corner case stays the same: a listener that switches `LimitQueueProcessing` from false to true in the middle of a drain. Today `timer` is refreshed right after the handler that set the flag, because the refresh tests the flag after `TriggerEvent` returns, so the next check already sees the elapsed time. The new loop measures from `start` at the same point and stops after the same event. Nothing here suggests callers flip that flag from inside a handler. The budget is advisory either way, and both versions agree here.

Exceptions behave as before. If a listener throws from `HandleEvent`, the event has already been dequeued in both versions and the exception leaves Update the same way. Listeners that call `QueueEvent` while handling an event still have their new items drained in the same frame unless the budget stops the loop. The `Time.realtimeSinceStartup` comment about `Time.timeScale` still applies, so I keep it.

The instance getter checks `s_Instance == null` twice in sequence: once before the scene search and again before creating a game object. The second check only matters when the first branch ran, so I nest it inside that branch. The creation also reads better as `new GameObject("EventManager").AddComponent<EventManager>()` than as a `typeof` call followed by an `as` cast. The comment calling the new object permanent is wrong, since the `Init` summary says a created component is destroyed on scene load unless `Init` is called. The login view calls `EventManager.instance.Init()`, and that path still gets the same component. I drop the word permanent instead of repeating it. Unity's overloaded null comparison works the same inside the nested branch, so a destroyed instance is still found or replaced as before.

`DetachListener` calls `Contains` and then `Remove`. `List.Remove` already returns false and changes nothing when the item is absent, so the `Contains` call is a second linear search that buys nothing. Both calls use the same equality. `AddListener` never lets a duplicate in, so the first occurrence `Remove` deletes is the only one. `AddListener` does need its `Contains` check, because that is what prevents duplicates, so it stays. I only replace its misspelled comments with one line stating the rule.

I considered taking a snapshot of the listener list in `TriggerEvent` so handlers could attach or detach safely. That changes behaviour instead of simplifying it, and the existing comment states the restriction on purpose, so I leave it.

For tests, I would pin down:

- With limiting on and a budget of 0, each Update delivers exactly one queued event.
- With limiting off, a single Update drains the whole queue in FIFO order.
- Two events that each take longer than half the budget but less than all of it yield two deliveries per frame.
- A negative budget now delivers one event per frame instead of none.
- Detaching a listener that was never added is a silent no-op.
- Two reads of `instance` with no existing component return the same object.

@@ -6,7 +6,6 @@
  * to survive scene loads.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -37,7 +36,7 @@
     /// </summary>
     public bool LimitQueueProcessing = false;
     /// <summary>
-    /// Checked before each dequeue, so the first event always runs; with 0.005 and events taking
+    /// Checked after each event, so the first event always runs; with 0.005 and events taking
     /// 0.003 each, two run (0.003, then 0.006) and the third waits.
     /// </summary>
     public float QueueProcessTime = 0.0f;
@@ -52,9 +51,9 @@
     // will be put in this list 
     private List<IEventListener> m_ListenerList = new List<IEventListener>();
 
-    // And we need a queue to store our
-    // events, in the order they're generated
-    private Queue m_eventQueue = new Queue();
+    // Events waiting for Update, in the order they're generated.
+    // Typed, so dequeued items need no cast back to IEvent.
+    private Queue<IEvent> m_eventQueue = new Queue<IEvent>();
 
     public static EventManager instance
     {
@@ -65,19 +64,13 @@
                 // See if there is already an instance
                 // this is used when going between scenes
                 // to ensure that the event manager doesn't
-                // get destroyed as it contains important 
+                // get destroyed as it contains important
                 // state for the game
                 s_Instance = FindObjectOfType(typeof(EventManager)) as EventManager;
-            }
 
-            // If there's no instance, create one
-            if (s_Instance == null)
-            {
-                // Create a new game object ( which will be permanent ) 
-                GameObject eventManager = new GameObject("EventManager");
-
-                // Add the event manager script
-                s_Instance = eventManager.AddComponent(typeof(EventManager)) as EventManager;
+                // If there's no instance, create one on a new game object
+                if (s_Instance == null)
+                    s_Instance = new GameObject("EventManager").AddComponent<EventManager>();
             }
 
             return s_Instance;
@@ -96,52 +89,34 @@
     // 매 프레임 마다 QueueEventProcess
     void Update()
     {
-        // We need to count the amount of time
-        // we are spending processing the queue of events
-        float timer = 0.0f;
         // Unscaled real time, so the budget holds even when Time.timeScale is zero.
         float start = Time.realtimeSinceStartup;
 
         // While we have more events to process
         while (m_eventQueue.Count > 0)
         {
-            // If we are limiting the amount of time processing
-            // on the queue, break once we go over our limit
-            if (LimitQueueProcessing && timer > QueueProcessTime)
+            // Process the oldest event by triggering it
+            TriggerEvent(m_eventQueue.Dequeue());
+
+            // The budget is checked only after an event has run,
+            // so every frame delivers at least one queued event
+            if (LimitQueueProcessing && Time.realtimeSinceStartup - start > QueueProcessTime)
                 return;
-
-            // Get the IEvent that is up for processing first
-            IEvent e = m_eventQueue.Dequeue() as IEvent;
-
-            // Process the event we have next 
-            // by triggering it
-            TriggerEvent(e as IEvent);
-
-            // Update the timer
-            if (LimitQueueProcessing)
-                timer = Time.realtimeSinceStartup - start;
         }
     }
 
-    // This function checks our existing 
-    // listener list before dding it
+    // Adds a listener once; registering the same listener again does nothing
     public void AddListener(IEventListener listener)
     {
-        // Check if it's already on our of listeners
-        // we don't want to add it if it's there
         if (!m_ListenerList.Contains(listener))
             m_ListenerList.Add(listener);
     }
 
-    // Detach a listener from receiving events
-    // does another check to make sure it's on our list
-    // of listeners
+    // Detach a listener from receiving events; List.Remove already
+    // does nothing when the listener was never registered
     public void DetachListener(IEventListener listener)
     {
-        // Double-chekc that the listener is
-        // in our list of existing listeners
-        if (m_ListenerList.Contains(listener))
-            m_ListenerList.Remove(listener);
+        m_ListenerList.Remove(listener);
     }
 
     // This function is called immediately.
